An offence row always shows three header and value pairs, even when a pair has nothing in it. Some forms fill in only one or two pairs, and the page then shows empty slots, with no way to hide them from the control's own state. The item should report whether each of its three pairs carries any text, and how many do. Layouts can then bind one way to `HasRow1`, `HasRow2`, `HasRow3` and `PopulatedRowCount` to collapse empty pairs. What callers set today must keep working unchanged.

Today the control is a passive bag of bindable properties. `FormType`, the three headers, the three values, the two commands and `CommandParameter` are each created with a null default and `propertyChanged: null`. The summary above `FormTypeProperty` says so for `FormType` and the six strings: the view reflects these values only through bindings. Nothing in the code-behind reacts when a header or value changes, and nothing is derived from them.

The weakness is in how the three pairs get displayed. The summary above `Header1Property` says that Header1 to Header3 label Value1 to Value3 as three pairs. The control treats those pairs as a fixed set of three slots. A form type that only uses two fields still gets a third pair, with a null header and a null value. The item exposes nothing that a template could bind `IsVisible` to, so that pair cannot be collapsed. A consumer would need a converter on every label, or would have to work out emptiness in each view model that feeds the row. Emptiness belongs to the pair, and the pair lives here.

I want the control to publish, for each pair, whether it has something to show. I also want it to publish how many pairs are populated. That number is useful when the layout should change shape, for example a more compact row when only one pair is filled. These values must follow the six strings automatically. They must not be settable from outside, since a caller who could set `HasRow2` to true on an empty pair would make the state contradict the content.

That points to read-only bindable properties. `BindableProperty.CreateReadOnly` returns a `BindablePropertyKey`. I keep the key private and expose its `BindableProperty` publicly, so XAML can bind to `HasRow1Property` one way while only the control can write through the key. Each has a plain getter-only CLR wrapper, `HasRow1 => (bool)GetValue(HasRow1Property)`, matching how the existing wrappers cast `GetValue`. The defaults are `false` and `0`. All six strings start null, and null counts as empty, so a fresh item is already consistent without any work in the constructor.

To keep them current, each of the six header and value properties gets a shared static callback in place of `propertyChanged: null`. The callback casts the bindable to `OffenceItem` and recomputes all three flags and the count. Recomputing everything on each change is simpler than working out which pair a given property belongs to. It is three string checks, and it leaves no way for the count to drift from the flags. `SetValue` through a key only raises change notifications when the value really changes, so recomputing the unchanged pairs does not disturb their bindings.

I considered deriving the state lazily in getters, without storing it. A computed CLR property gives bindings no change notification, so the template would never update after the first read. I also considered plain two-way bindable properties with a callback that overwrites them. That still lets a caller write nonsense into them briefly and invites loops. The read-only key avoids both problems.

The other decision is what "populated" means. One option is value-only: a pair shows when its value has text. That would silently hide a header a caller deliberately set with an empty value, for instance a label whose value is filled in later or is meant to read as blank. A control should not drop text it was given. So a pair counts as populated when either its header or its value has non-whitespace text. Whitespace-only strings count as empty, because a row of spaces renders the same as nothing, and a binding that produces " " from a formatter should not keep a slot open. The check is a small `HasText` helper around `string.IsNullOrWhiteSpace`.

Take an example. Header1 is "Plate" and Value1 is null. Header2 is null and Value2 is "  ". Header3 is "Fine" and Value3 is "120". Under the present lines, the item stores these six strings and nothing else, and the template shows three pairs, the middle one blank. Under the new lines, `HasRow1` is true because the header has text. `HasRow2` is false because null and whitespace are both empty. `HasRow3` is true, and `PopulatedRowCount` is 2. If Value2 then becomes "Seized", `HasRow2` turns true and the count becomes 3, each raising a property change exactly once.

A second example is a freshly created item with no bindings applied. The defaults give all three flags false and a count of 0, the same as running the recomputation on six nulls. A binding that sets Header1 from null to an empty string does fire the callback, since null and "" differ. The result is still false and 0, so no notification goes out for the derived state.

`FormType` stays as it is: no callback, null default. It does not belong to any pair, and nothing derived here depends on it. The same goes for `DeleteCommand`, `EditCommand` and `CommandParameter`, along with the comment about the input controls casting the parameter to Guid. Their declarations, names and defaults do not change, so anything that sets or binds them today behaves identically. The six string properties keep their names, types and null defaults. The only difference a caller notices is the new read-only properties and their notifications.

Two comments have to change with this. The summary above `FormTypeProperty` currently says that FormType and the six strings have no change callback. That becomes false for the six strings, so it should say that only FormType is callback-free and that the strings drive the row state. The pair summary above `Header1Property` gets a sentence saying that a change to any of the six refreshes the derived properties. The new members get their own summary explaining the populated rule and that they can only be bound one way.

One subtlety is declaration order. The public `HasRow1Property` field is initialised from the private key's `BindableProperty`. Static field initialisers run in textual order, so each key must come before the field that reads it, or the public field would be null. I place each key directly above its public field. The callback and `UpdateRowState` sit at the end of the class, after `CommandParameter`, next to the properties they maintain.

A test should pin down the populated rule and the notifications. A new item reports false, false, false and 0. Setting only Value3 to "x" gives HasRow3 true and a count of 1. Setting only Header2 to "Speed" gives HasRow2 true. Whitespace-only headers and values leave a pair false. Clearing both strings of a populated pair returns it to false and decrements the count. Another check is that `PropertyChanged` for `HasRow1` is raised when its state flips and not when an unrelated pair changes. Finally, the new properties cannot be written through a bindable `SetValue` with the public property, which MAUI rejects for read-only properties.

@@ -10,8 +10,9 @@
     }
 
     /// <summary>
-    /// FormType and the six header and value strings have a null default and no change callback, so
-    /// the view reflects them only through bindings.
+    /// FormType has a null default and no change callback, so the view reflects it only through
+    /// bindings. The six header and value strings also default to null, but each change to them
+    /// recomputes the row state exposed by HasRow1 to HasRow3 and PopulatedRowCount.
     /// </summary>
     public static readonly BindableProperty FormTypeProperty = BindableProperty.Create(
         "FormType",
@@ -26,13 +27,14 @@
     }
 
     /// <summary>
-    /// Header1 to Header3 label Value1 to Value3 as three pairs.
+    /// Header1 to Header3 label Value1 to Value3 as three pairs. A change to any of the six
+    /// refreshes HasRow1 to HasRow3 and PopulatedRowCount.
     /// </summary>
     public static readonly BindableProperty Header1Property = BindableProperty.Create(
         "Header1",
         typeof(string),
         typeof(OffenceItem),
-        propertyChanged: null);
+        propertyChanged: OnRowContentChanged);
 
     public string Header1
     {
@@ -44,7 +46,7 @@
         "Header2",
         typeof(string),
         typeof(OffenceItem),
-        propertyChanged: null);
+        propertyChanged: OnRowContentChanged);
 
     public string Header2
     {
@@ -56,7 +58,7 @@
         "Header3",
         typeof(string),
         typeof(OffenceItem),
-        propertyChanged: null);
+        propertyChanged: OnRowContentChanged);
 
     public string Header3
     {
@@ -68,7 +70,7 @@
         "Value1",
         typeof(string),
         typeof(OffenceItem),
-        propertyChanged: null);
+        propertyChanged: OnRowContentChanged);
 
     public string Value1
     {
@@ -80,7 +82,7 @@
         "Value2",
         typeof(string),
         typeof(OffenceItem),
-        propertyChanged: null);
+        propertyChanged: OnRowContentChanged);
 
     public string Value2
     {
@@ -92,7 +94,7 @@
         "Value3",
         typeof(string),
         typeof(OffenceItem),
-        propertyChanged: null);
+        propertyChanged: OnRowContentChanged);
 
     public string Value3
     {
@@ -144,4 +146,69 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    /// <summary>
+    /// HasRow1 to HasRow3 report whether the matching header and value pair has anything to show,
+    /// so a layout can collapse an empty pair. A pair counts as populated when its header or its
+    /// value holds non-whitespace text. PopulatedRowCount is the number of populated pairs. They are
+    /// read-only and follow the six strings, so they can only be bound one way.
+    /// </summary>
+    private static readonly BindablePropertyKey HasRow1PropertyKey = BindableProperty.CreateReadOnly(
+        "HasRow1",
+        typeof(bool),
+        typeof(OffenceItem),
+        false);
+
+    public static readonly BindableProperty HasRow1Property = HasRow1PropertyKey.BindableProperty;
+
+    public bool HasRow1 => (bool)GetValue(HasRow1Property);
+
+    private static readonly BindablePropertyKey HasRow2PropertyKey = BindableProperty.CreateReadOnly(
+        "HasRow2",
+        typeof(bool),
+        typeof(OffenceItem),
+        false);
+
+    public static readonly BindableProperty HasRow2Property = HasRow2PropertyKey.BindableProperty;
+
+    public bool HasRow2 => (bool)GetValue(HasRow2Property);
+
+    private static readonly BindablePropertyKey HasRow3PropertyKey = BindableProperty.CreateReadOnly(
+        "HasRow3",
+        typeof(bool),
+        typeof(OffenceItem),
+        false);
+
+    public static readonly BindableProperty HasRow3Property = HasRow3PropertyKey.BindableProperty;
+
+    public bool HasRow3 => (bool)GetValue(HasRow3Property);
+
+    private static readonly BindablePropertyKey PopulatedRowCountPropertyKey = BindableProperty.CreateReadOnly(
+        "PopulatedRowCount",
+        typeof(int),
+        typeof(OffenceItem),
+        0);
+
+    public static readonly BindableProperty PopulatedRowCountProperty = PopulatedRowCountPropertyKey.BindableProperty;
+
+    public int PopulatedRowCount => (int)GetValue(PopulatedRowCountProperty);
+
+    private static void OnRowContentChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((OffenceItem)bindable).UpdateRowState();
+    }
+
+    private void UpdateRowState()
+    {
+        bool hasRow1 = HasText(Header1) || HasText(Value1);
+        bool hasRow2 = HasText(Header2) || HasText(Value2);
+        bool hasRow3 = HasText(Header3) || HasText(Value3);
+
+        SetValue(HasRow1PropertyKey, hasRow1);
+        SetValue(HasRow2PropertyKey, hasRow2);
+        SetValue(HasRow3PropertyKey, hasRow3);
+        SetValue(PopulatedRowCountPropertyKey, (hasRow1 ? 1 : 0) + (hasRow2 ? 1 : 0) + (hasRow3 ? 1 : 0));
+    }
+
+    private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
+
 }
